The host program's Main method runs the whole scripted playthrough as one long block: menu, new game, the walk in the sun and the oasis all sit in a single run of statements. Worse, the wait for the desert scene loops until the scene name matches, with no limit. If the scene never arrives, the run hangs instead of failing. Split the playthrough into clearly named phases that can be read and reused on their own. Make a scene that never loads end the run with a clear error after a generous amount of engine time. The printed output of a normal run must not change.

Main does everything in sequence today. It registers the two scene builders, loads MainMenu, steps, prints the scene and steps again. It starts a normal-difficulty game and spins a bare for loop until Application.loadedLevelName becomes "Desert", counting steps. Then it prints the whiteout time, spends five seconds in the sun, drinks at the oasis and prints the save file. Reading it, the phases are only marked by where one group of Console.WriteLine calls ends and the next begins.

The real defect is the wait loop, `for (; Application.loadedLevelName != "Desert"; steps++) Engine.Step();`. Its only exit is the scene name matching. If the menu never requests the load, or the builder is registered under a different name, or the whiteout never finishes, that loop runs forever. The test that drives Program.Main() would then hang instead of failing, and a hang is the worst kind of failure to diagnose.

I want one helper, WaitForLevel, that steps the engine until the named scene is loaded and returns the number of steps, exactly as the loop counted them. Before each step it checks the elapsed engine time, steps * Time.deltaTime, against a timeout. Once that reaches the limit, it throws a TimeoutException that names the scene and the limit. I measure in seconds of engine time rather than a raw step count because the existing message already converts steps to seconds with Time.deltaTime. A limit in seconds reads the same way and does not depend on the step size. The limit is a constant of 30 seconds. That is far longer than any whiteout should take, so it never fires on a healthy run. TimeoutException lives in System, which is already imported.

The counting has to match the old loop exactly, because the whiteout time is printed. The old loop increments steps once per Engine.Step() and stops as soon as the name matches. The helper tests the name first, checks the timeout, then steps and increments. So a scene that arrives after, say, 40 steps returns 40 under both versions. The line "Scene: Desert, loaded after …" gets the same product of 40 and Time.deltaTime as before.

For the phases I am taking the existing statements as they stand and giving them names. StartNewGame runs from loading the main menu to printing the starting health. StandInTheSun takes the number of seconds, and Main passes 5, so the loop bound `second <= 5` becomes `second <= seconds` with the same value. DrinkAtOasis sends the trigger and click messages, steps, and prints health and checkpoint. Main keeps the two Engine.Register calls and the final save-file line, and calls the three phases in the old order. Main stays public and parameterless, so the test's call to Program.Main() compiles and sees the same output line for line.

I considered also routing the first MainMenu load through WaitForLevel. I am leaving it as the single Engine.Step() it is now. I cannot be sure what loadedLevelName reads before any scene is loaded. If it did not differ from "MainMenu", or the load completed on a different step, the step count and the following menu calls could shift. The desert wait is the only open-ended loop, so that is where the bound belongs.

One edge case: if Time.deltaTime were zero, the elapsed time would never grow and the guard would never fire. The existing message multiplies steps by Time.deltaTime to report a duration, so it is probably a positive fixed step in this engine stand-in. I am relying on that rather than adding a separate step cap. A timeout that fires during a normal run would be a regression, and 30 seconds leaves a wide margin.

A test should pin down three things. A normal run prints exactly the lines it printed before, including the whiteout duration. The phases still run in order, so the oasis health reflects the five seconds in the sun. And a scene request that is never satisfied, for example an unregistered level name passed to WaitForLevel, ends with a TimeoutException naming that scene instead of hanging.

@@ -12,7 +12,25 @@
     static NewPlayerHealth health;
     static OasisWater oasis;
 
+    // How long the host waits for a requested scene before it gives up, in seconds of engine time.
+    const float LoadTimeout = 30f;
+
     static CanvasGroup Panel(string name) => new GameObject(name).AddComponent<CanvasGroup>();
+
+    // Steps the engine until the named scene is the loaded one and returns how many steps that took.
+    // A scene that never arrives ends the run with an error instead of stepping forever.
+    static int WaitForLevel(string level)
+    {
+        int steps = 0;
+        while (Application.loadedLevelName != level)
+        {
+            if (steps * Time.deltaTime >= LoadTimeout)
+                throw new TimeoutException("Scene " + level + " did not load within " + LoadTimeout + " s");
+            Engine.Step();
+            steps++;
+        }
+        return steps;
+    }
 
     static void MainMenu()
     {
@@ -42,10 +60,9 @@
         oasis.thisCheckpoint = 1;
     }
 
-    public static void Main()
+    // From the main menu through the whiteout into the desert, with a normal-difficulty game.
+    static void StartNewGame()
     {
-        Engine.Register("MainMenu", MainMenu);
-        Engine.Register("Desert", Desert);
         Application.LoadLevel("MainMenu");
         Engine.Step();
         Console.WriteLine("Scene: " + Application.loadedLevelName);
@@ -53,21 +70,37 @@
         menu.NewGame();
         menu.Normal();
         Console.WriteLine("New game, difficulty " + GameControl.control.difficulty);
-        int steps = 0;
-        for (; Application.loadedLevelName != "Desert"; steps++) Engine.Step();
+        int steps = WaitForLevel("Desert");
         Console.WriteLine("Scene: " + Application.loadedLevelName + ", loaded after " + steps * Time.deltaTime + " s of whiteout");
         Engine.Step();
         Console.WriteLine("Health: " + health.currentHealth);
-        for (int second = 1; second <= 5; second++)
+    }
+
+    static void StandInTheSun(int seconds)
+    {
+        for (int second = 1; second <= seconds; second++)
         {
             Engine.Run(1);
             Console.WriteLine("Health after " + second + " s in the sun: " + GameControl.control.health);
         }
+    }
+
+    static void DrinkAtOasis()
+    {
         oasis.gameObject.SendMessage("OnTriggerEnter", health.GetComponent<Collider>());
         oasis.gameObject.SendMessage("OnMouseUpAsButton");
         Engine.Step();
         Console.WriteLine("Health after drinking at the oasis: " + GameControl.control.health);
         Console.WriteLine("Checkpoint: " + GameControl.control.checkpoint);
+    }
+
+    public static void Main()
+    {
+        Engine.Register("MainMenu", MainMenu);
+        Engine.Register("Desert", Desert);
+        StartNewGame();
+        StandInTheSun(5);
+        DrinkAtOasis();
         Console.WriteLine("Save file: " + File.ReadAllText(Application.persistentDataPath + "/aquam.situla"));
     }
 }
